Some of these tests promise more than they check, and one check can pass for the wrong reason. The event hub test says category handlers are reached past a throwing subscriber, yet only the catch-all event has a throwing handler. Nor does it check what the first catch-all entry or the category entry carry beyond a few ids. The Error-level logging check would also pass if the handler stopped receiving anything. The exception-message test uses a single node. The tests should pin each of these behaviours so a regression in any of them fails.

The event hub test attaches a throwing handler to `hub.Any` and then a recording handler to `Any` and to `NodeRemoved`. It pushes one NodeRemoved event and one Info event, then checks that `any` holds two entries and `removed` holds one. The test name promises that both the catch-all and the category events are reached past a throwing handler. Only the catch-all path has a throwing handler. If the hub isolated faulty subscribers on `Any` but not on the per-category events, this test would still pass. That is the gap I most want to close.

The direct fix is a second throwing handler, attached to `hub.NodeRemoved` before the recording one. The NodeRemoved push then has to get past a faulty subscriber on both paths. The Info push never touches NodeRemoved handlers, so the existing `Assert.Single(removed)` still holds only if the hub delivers correctly. I could have put the thrower in a separate test. Keeping it here matches the test's name and its comment, and that comment needs rewording anyway, because it now describes throwing handlers on both events.

The assertions after the pushes check `NodeId`, `SubscriptionId`, `MonitoredItemId` and `StatusCode` of the removed entry, and `Source`, `Message` and `StatusCode` of `any[1]`. Nothing checks that "src" and "gone" survive on the first push, or that `any[0]` is the NodeRemoved entry. A hub that gave `Any` a wrong first entry, or that dropped the source on non-null input, would go unnoticed. I will assert `("src", "gone")` on the category entry. For `any[0]` I will assert source, message, node id and status together. For the first push that gives ("src", "gone", "ns=2;s=X", BadNodeIdUnknown), today and after the change alike, as long as the hub is correct. I only use properties the test already reads, so nothing new is assumed about the entry type.

The header comment says events reach both kinds of handler. Once the test proves this holds even with an earlier throwing handler of either kind, the header should say so. I will extend that sentence and keep the rest of the paragraph as it is.

The logging test has a subtler weakness. At Error level it connects, calls `ReadSafe` on an unknown node, and asserts that no message below Error was delivered. If `Logging.OnMessage` stopped firing entirely, `messages` would be empty and `DoesNotContain` would pass. The check is vacuous on its own. I do not want to assume that `ReadSafe` logs at Error, since the comment only says it may log. So the proof that delivery is still alive has to come from somewhere else. The cheapest reliable source is the Info "connected" message the first phase already relies on. After the Error phase I lower the level back to Info, clear the list, connect again, and require the session "connected" message to reappear. Each access still takes the lock on `messages`, as the existing comment demands.

The first phase shows the same one-sidedness in the other direction. It checks that an Info message arrives, but not that anything below Info is held back. I will add a `DoesNotContain` for levels below Info inside the same lock block. Comparing against `OpcUaEventSeverity.Info` compiles whatever members sit below it. If none exist, the check simply holds. The `finally` block already restores `MinimumLevel` to Info and detaches the handler, and setting Info during the new third phase does not disturb that.

For the exception message, the test reads "ns=2;s=Nope" and compares the full text "Read 'ns=2;s=Nope' failed: 0x80340000 BadNodeIdUnknown". One node cannot show that the quoted id comes from the call rather than from a fixed or cached value. The header comment says the message combines the operation, the node, the hex status and the status name. So I will read a second missing node, "ns=2;s=AlsoMissing", on the same connection and expect "Read 'ns=2;s=AlsoMissing' failed: 0x80340000 BadNodeIdUnknown". I will also assert that `VersionInfo.StatusName(StatusCode.BadNodeIdUnknown)` is "BadNodeIdUnknown". The test already checks the name lookup for two other codes, and this ties the expected message text to the same helper.

The edge cases are mostly about ordering and shared state. The throwing NodeRemoved handler must be attached before the recording one, or it proves nothing. The third logging phase must clear the list after lowering the level, so that a leftover entry from an earlier phase cannot satisfy the `Contains`. The second read reuses `ua` after a failed read. I expect the stand-in connection to stay usable after a bad-node status. That is probably so, since the failure is a per-node status, not a session fault, but it is worth confirming when the test runs.

Nothing outside this file changes. No existing assertion is loosened or dropped. The new checks fail only if the hub, the logging filter or the exception formatting misbehave in the ways the test names already claim to cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the event hub, the logging hook and the version and status-name helpers. Events pushed to
- * the hub reach both the catch-all and the per-category handlers. Log messages are filtered by a
+ * the hub reach both the catch-all and the per-category handlers, even when an earlier handler of
+ * either kind throws. Log messages are filtered by a
  * global minimum level. A failed Read throws an exception whose message combines the operation,
  * the node, the hex status and the status name.
  */
@@ -14,10 +15,12 @@
         var hub = new OpcUaEvents();
         var any = new List<OpcUaEventEntry>();
         var removed = new List<OpcUaEventEntry>();
-        // The throwing handler is attached first, so the later Any handler receiving both pushes
-        // shows that one subscriber's exception does not stop delivery to the rest.
+        // A throwing handler is attached first on both the Any event and the NodeRemoved event, so
+        // the later handlers receiving their pushes show that one subscriber's exception does not
+        // stop delivery to the rest, on the catch-all path and on the per-category path alike.
         hub.Any += (_, _) => throw new InvalidOperationException("bad subscriber");
         hub.Any += (_, e) => any.Add(e);
+        hub.NodeRemoved += (_, _) => throw new InvalidOperationException("bad category subscriber");
         hub.NodeRemoved += (_, e) => removed.Add(e);
 
         hub.Push(OpcUaEventCategory.NodeRemoved, OpcUaEventSeverity.Warn, "src", "gone", "ns=2;s=X", 7, 9, StatusCode.BadNodeIdUnknown);
@@ -28,6 +31,9 @@
         Assert.Equal(2, any.Count);
         var entry = Assert.Single(removed);
         Assert.Equal(("ns=2;s=X", 7u, 9u, StatusCode.BadNodeIdUnknown), (entry.NodeId, entry.SubscriptionId, entry.MonitoredItemId, entry.StatusCode));
+        Assert.Equal(("src", "gone"), (entry.Source, entry.Message));
+        // The first entry seen by the catch-all handler is the same push the category handler got.
+        Assert.Equal(("src", "gone", "ns=2;s=X", StatusCode.BadNodeIdUnknown), (any[0].Source, any[0].Message, any[0].NodeId, any[0].StatusCode));
         Assert.Equal(("", "", StatusCode.Good), (any[1].Source, any[1].Message, any[1].StatusCode));
     }
 
@@ -43,7 +49,11 @@
         {
             Logging.MinimumLevel = OpcUaEventSeverity.Info;
             using (var ua = StandIn.Connect()) { }
-            lock (messages) Assert.Contains(messages, m => m.level == OpcUaEventSeverity.Info && m.category == "session" && m.message.Contains("connected"));
+            lock (messages)
+            {
+                Assert.Contains(messages, m => m.level == OpcUaEventSeverity.Info && m.category == "session" && m.message.Contains("connected"));
+                Assert.DoesNotContain(messages, m => m.level < OpcUaEventSeverity.Info);
+            }
 
             Logging.MinimumLevel = OpcUaEventSeverity.Error;
             lock (messages) messages.Clear();
@@ -51,6 +61,13 @@
             // the handler.
             using (var ua = StandIn.Connect()) ua.ReadSafe("ns=2;s=Nope");
             lock (messages) Assert.DoesNotContain(messages, m => m.level < OpcUaEventSeverity.Error);
+
+            // Lowering the level again must bring the Info message back; otherwise the check above
+            // would also pass if the handler had stopped receiving anything at all.
+            Logging.MinimumLevel = OpcUaEventSeverity.Info;
+            lock (messages) messages.Clear();
+            using (var ua = StandIn.Connect()) { }
+            lock (messages) Assert.Contains(messages, m => m.level == OpcUaEventSeverity.Info && m.category == "session" && m.message.Contains("connected"));
         }
         finally
         {
@@ -71,5 +88,9 @@
         Assert.Equal("BadSecurityPolicyRejected", VersionInfo.StatusName(StatusCode.BadSecurityPolicyRejected));
         var ex = Assert.Throws<OpcUaException>(() => ua.Read("ns=2;s=Nope"));
         Assert.Equal("Read 'ns=2;s=Nope' failed: 0x80340000 BadNodeIdUnknown", ex.Message);
+        Assert.Equal("BadNodeIdUnknown", VersionInfo.StatusName(StatusCode.BadNodeIdUnknown));
+        // A second unknown node must be named in its own message, not carried over from the first failure.
+        var other = Assert.Throws<OpcUaException>(() => ua.Read("ns=2;s=AlsoMissing"));
+        Assert.Equal("Read 'ns=2;s=AlsoMissing' failed: 0x80340000 BadNodeIdUnknown", other.Message);
     }
 }
